The log-to-file step tests claim more than they check. They say a refused append or an unusable path stops the task, yet no task has a step after the failing one, so a task that carried on would pass. For the UTF-16 logs little beyond the opening mark is compared, so text slipped in by a refused append goes unnoticed. Appending in a file's own encoding is tried only for UTF-8, and only one mismatched pair is tried. Please make the tests prove that failures stop the task, leave existing logs untouched, and hold across the marked encodings.

The encoding test writes one file per index, appends to 1.log in its own index, then appends to 2.log, a UTF-16 file, with index 3 and expects a refusal. Its comment says the refusal stops the task after every file has been written. That refused append is also the last step, so nothing separates a task that stops from one that records the message and carries on. The blank-path and unwritable-path test has the same hole: its name says the task stops, but each of its two tasks holds a single step.

The second weakness is how 2.log is checked. Head copies the first two bytes, and those are compared with the preamble of Encoding.Unicode. Nothing after the mark is looked at. 2.log is precisely the file the refused step aims at, so it is the one file where the rest of the content matters most.

With "\n" as the newline, 2.log holding one "é" line is FF FE E9 00 0A 00. Suppose the refused step wrote its big-endian line anyway and reported the error afterwards: the file would end with 00 E9 00 0A as well. Under the present comparison both files give FF FE and pass. Comparing all the bytes makes the second one fail, which is the outcome I want, because a log mixing two byte orders is exactly the damage the refusal exists to prevent.

So I replace Head with a helper, WrittenIn, that builds the full expected content: the encoding's preamble once, then each line followed by Environment.NewLine. The existing assertions for 0.log and 1.log already spell that out by hand with Concat, so this is the same expectation in one place. For 3.log the whole-file comparison covers both the mark and the decoded text that are checked separately today, so neither check is lost. The alternative, keeping Head and adding a length assertion, would still miss wrong characters.

I also let 2.log and 3.log take a second line in their own index before the refusal. Today only 1.log shows that appending does not write a second mark. With the new steps, 2.log should be FF FE E9 00 0A 00 E9 00 0A 00 under "\n"; a repeated mark would put another FF FE after the sixth byte and break equality. The refused step then comes eighth, and it runs against a file that has already accepted a legitimate append.

To pin the stopping, every failing task gets one more step that would succeed by itself: an overwrite of after.log with index 0. The test then asserts that after.log does not exist. This is better than leaning on the error text, since a task that continued could still end up with the same message. In the path test both tasks name the same after.log, so one assertion after both plays covers them: if either task goes on, the file appears.

One mismatched pair is thin evidence for the general claim in the test's name that appending in another encoding is refused. I add a theory over the six ordered pairs of indices 1, 2 and 3. Each case writes "é" in the first index, tries to append in the second, and then expects the original bytes, a non-empty error equal to what IsValidEncoding gives for that file and index, and no after.log. A theory suits this better than more steps in the existing task, because the first refusal ends a task and each pair therefore needs its own.

I leave index 0 out of those pairs deliberately. It is the system's default encoding, and the existing comment notes that on Mono this is UTF-8 with its mark. There, index 0 and index 1 would describe the same bytes, so whether an append between them counts as a mismatch depends on the platform. The three other indices each have their own fixed mark, and a test built on them should mean the same thing everywhere.

The expected message still comes from CommonMethods.IsValidEncoding, as the existing test has it. Calling it after the play is sound because the byte comparison comes first and establishes that the log is still as it was written. Since comparing with that method alone would accept an empty string on both sides, I keep a separate check that the error text is not empty.

The first test has a smaller version of the same looseness. Its comment says the overwrite leaves stamped.log with the single stamped line, but the assertion takes element 0 of the lines read and ignores the rest. A file with the expected stamped "only" line followed by a leftover "old" would pass. Wrapping the read in Assert.Single makes the count part of the check, and the pattern is still matched against the same line.

These are only tests, so no behaviour of the step changes. What remains to be confirmed by running them is that all six pairs are refused; the present test establishes only index 3 against a file written with index 2, and the others probably follow from their distinct marks. If a pair turns out to be accepted, or after.log appears, that is a finding about the step and not a reason to relax the assertions.

@@ -40,29 +40,30 @@
             // Exactly three lines shows that the first overwrite removed "old".
             Assert.Equal(3, lines.Length);
             // The overwrite leaves stamped.log with the single stamped line.
-            Assert.Matches("^9820.+9826only$", File.ReadAllLines(stamped)[0]);
+            Assert.Matches("^9820.+9826only$", Assert.Single(File.ReadAllLines(stamped)));
         }
 
         [Fact]
         public void EachEncodingIndexWritesItsEncodingAndAppendingInAnotherIsRefused()
         {
-            // The fifth step appends to 1.log in its own index and is allowed. The last step
-            // appends to the UTF-16 2.log with index 3 and is refused, which stops the task after
-            // every file has been written.
+            // Steps five to seven append to 1.log, 2.log and 3.log in their own index and are
+            // allowed. The eighth appends to the UTF-16 2.log with index 3 and is refused, which
+            // stops the task before after.log is written.
             ConcreteTaskExecutor executor = Play(WriteTask("task", string.Empty,
                 LogStep(PathOf("0.log"), "é", false, false, 0), LogStep(PathOf("1.log"), "é", false, false, 1),
                 LogStep(PathOf("2.log"), "é", false, false, 2), LogStep(PathOf("3.log"), "é", false, false, 3),
-                LogStep(PathOf("1.log"), "é", true, false, 1), LogStep(PathOf("2.log"), "é", true, false, 3)));
+                LogStep(PathOf("1.log"), "é", true, false, 1), LogStep(PathOf("2.log"), "é", true, false, 2),
+                LogStep(PathOf("3.log"), "é", true, false, 3), LogStep(PathOf("2.log"), "é", true, false, 3),
+                LogStep(PathOf("after.log"), "é", false, false, 0)));
 
             // Index 0 is the system's default encoding (on Mono, UTF-8 with its mark).
-            Assert.Equal(Encoding.Default.GetPreamble().Concat(Encoding.Default.GetBytes("é" + Environment.NewLine)), File.ReadAllBytes(PathOf("0.log")));
-            // Two lines with a single preamble show that appending did not write a second mark.
-            Assert.Equal(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("é" + Environment.NewLine + "é" + Environment.NewLine)), File.ReadAllBytes(PathOf("1.log")));
-            // Only the first two bytes are compared, because they hold the byte-order mark of each
-            // UTF-16 file.
-            Assert.Equal(Encoding.Unicode.GetPreamble(), Head(PathOf("2.log")));
-            Assert.Equal(Encoding.BigEndianUnicode.GetPreamble(), Head(PathOf("3.log")));
-            Assert.Equal("é" + Environment.NewLine, File.ReadAllText(PathOf("3.log"), Encoding.BigEndianUnicode));
+            Assert.Equal(WrittenIn(Encoding.Default, "é"), File.ReadAllBytes(PathOf("0.log")));
+            // Two lines with a single preamble show that appending did not write a second mark and,
+            // for 2.log, that the refused append wrote nothing.
+            Assert.Equal(WrittenIn(Encoding.UTF8, "é", "é"), File.ReadAllBytes(PathOf("1.log")));
+            Assert.Equal(WrittenIn(Encoding.Unicode, "é", "é"), File.ReadAllBytes(PathOf("2.log")));
+            Assert.Equal(WrittenIn(Encoding.BigEndianUnicode, "é", "é"), File.ReadAllBytes(PathOf("3.log")));
+            Assert.False(File.Exists(PathOf("after.log")));
             // The task's error text is the same message that IsValidEncoding gives for appending
             // to 2.log in index 3.
             Assert.Equal(CommonMethods.IsValidEncoding(PathOf("2.log"), 3), executor.TaskErrorText);
@@ -70,28 +71,53 @@
         }
 
         /// <summary>
-        /// Returns the file's first two bytes. Array.Copy throws when the file is shorter than
-        /// that.
+        /// Returns the bytes of a whole log file in the encoding: its preamble once, then each line
+        /// with its line end.
         /// </summary>
-        private static byte[] Head(string path)
+        private static byte[] WrittenIn(Encoding encoding, params string[] lines)
         {
-            byte[] head = new byte[2];
-            Array.Copy(File.ReadAllBytes(path), head, 2);
-            return head;
+            string text = string.Concat(lines.Select(line => line + Environment.NewLine));
+            return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+        }
+
+        // Index 0 is left out: the system's default encoding can be the same as index 1.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ARefusedAppendLeavesTheFileAsItWasAndStopsTheTask(int written, int appended)
+        {
+            Encoding[] encodings = { Encoding.Default, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            string log = PathOf("kept.log");
+            ConcreteTaskExecutor executor = Play(WriteTask("task", string.Empty,
+                LogStep(log, "é", false, false, written), LogStep(log, "é", true, false, appended),
+                LogStep(PathOf("after.log"), "é", false, false, 0)));
+
+            Assert.Equal(WrittenIn(encodings[written], "é"), File.ReadAllBytes(log));
+            Assert.Equal(CommonMethods.IsValidEncoding(log, appended), executor.TaskErrorText);
+            Assert.NotEqual(string.Empty, executor.TaskErrorText);
+            Assert.False(File.Exists(PathOf("after.log")));
         }
 
         [Fact]
         public void ABlankPathAndAnUnwritablePathStopTheTaskWithTheirMessages()
         {
-            ConcreteTaskExecutor blank = Play(WriteTask("blank", string.Empty, LogStep(string.Empty, "x", false, false, 0)));
+            // Each task ends with a good step, which must not run after the failed one.
+            string after = PathOf("after.log");
+            ConcreteTaskExecutor blank = Play(WriteTask("blank", string.Empty,
+                LogStep(string.Empty, "x", false, false, 0), LogStep(after, "x", false, false, 0)));
             ConcreteTaskExecutor unwritable = Play(WriteTask("unwritable", string.Empty,
-                LogStep(PathOf(Path.Combine("no such folder", "run.log")), "x", false, false, 0)));
+                LogStep(PathOf(Path.Combine("no such folder", "run.log")), "x", false, false, 0), LogStep(after, "x", false, false, 0)));
 
             // A blank path gives the blank-path message, formatted with the empty path.
             Assert.Equal(string.Format(GlobalResources.LogToFileBlankPath, string.Empty), blank.TaskErrorText);
             // The exception's type name is compared with hidden names, so every failure gets
             // the general message.
             Assert.Equal(GlobalResources.LogToFileUnableWrite, unwritable.TaskErrorText);
+            Assert.False(File.Exists(after));
             // Program.ExitCode is static and set to 1 by the failed plays.
             Assert.Equal(1, Program.ExitCode);
         }
